In the solo war ranking list, the local player's own row is hard to find. The only thing that sets it apart is that its buttons are missing, and nothing on the row says "this is you". Let a row stand out when it belongs to the local player, through an optional marker object and an optional different colour for the role name, both configurable in the inspector. A row that later shows another role, or that is released, must go back to its normal look. Prefabs that configure neither option must look exactly as they do today.

SetData already works out whether the row belongs to the local player: bIs_Self is true when nInfo.nRoleId equals the SpriteId of the world's Self. That result is only used to take things away. The view button is made visible with !bIs_Self, and the comment right after it says that the player's own row has no add-friend button either. A player who scans the list therefore has to notice an absence, which is a weak cue. The information needed for a positive cue is already at hand, so the gap is purely in presentation.

I want two independent cues, because prefabs differ in how much room they have. One is a GameObject, m_uiSelfMark, which can hold a frame, a background or an arrow. The other is a tint on m_Lab_RoleName, which needs no new art. The tint is controlled by m_bTintSelfName, which is false by default, and its colour comes from m_SelfNameColor. An unassigned marker is skipped, so an existing prefab that sets neither field keeps its current appearance.

The settings belong on the panel and not in code, because the same component serves two purposes. UiSoloWarRankDesigner uses it for the list rows and also for m_SelfItemPanel, which it fills with m_Logic.SelfRank. That second panel is always about the local player, so a highlight there says little, while in the list it is what the player is looking for. With serialized fields, each prefab can choose for itself. A hard-coded colour, or a new parameter on SetData, would push that choice onto code that has no reason to care about it.

The main risk is a row that shows one role and later another. If the code only applied the highlight when bIs_Self is true, a row that had shown the local player would keep the marker and the tint after moving on to someone else. ShowSelfHighlight therefore takes the flag and handles both directions: it shows or hides the marker, and it writes either the self colour or the normal colour. SetData calls it with bIs_Self right next to the line that sets the view button, so both follow the same condition.

Restoring the normal colour means knowing what it was. I do not want a second inspector field for it, since that value would have to be kept in step with the label by hand. Instead, Init reads m_Lab_RoleName.color into m_NormalNameColor, at a point where no highlight has been applied yet: the designer calls itemPanel.Init() before itemPanel.SetData(). The field starts as Color.white, so a label that is reset without a preceding Init does not turn transparent.

Release needs the same care. If a tinted row were released and later initialised again, Init would record the tint as the normal colour, and every role shown in that row would then look like the local player. Calling ShowSelfHighlight(false) before base.Release() puts the label back and hides the marker first. The helper does not touch nInfo or m_Logic, so it does not matter that both are already null there. Calling Init twice with no Release in between could still record a tinted colour; the callers probably never do that, but it is worth checking.

As an example, take a local player whose SpriteId is 1001, on a prefab with a marker assigned and the tint enabled. For a record with nRoleId 1001, bIs_Self is true, and today the view button disappears while the name keeps its colour. With the change, the marker also appears and the name turns to m_SelfNameColor, by default (1, 0.85, 0.3). If the same row then receives nRoleId 2002, bIs_Self is false, so the view button returns, the marker is hidden and the name gets its recorded colour back.

A test should pin down that sequence, 1001 followed by 2002 on one panel, because that is where a one-directional version would fail. It should also cover Release followed by Init after showing 1001, and expect the recorded colour to be the untinted one. A last case should leave the marker unassigned and the tint off, and check that the label's colour never changes. Neither the signature of SetData nor that of Init changes, so the calls in the designer stay as they are.

@@ -88,6 +88,28 @@
         [Tooltip("加号按钮")]
         public UIButton m_PlusButton;
         /// <summary>
+        /// 自己所在行的标记
+        /// </summary>
+        [SerializeField]
+        [Tooltip("自己所在行的标记(可不填)")]
+        private GameObject m_uiSelfMark;
+        /// <summary>
+        /// 自己的名字是否变色
+        /// </summary>
+        [SerializeField]
+        [Tooltip("自己的名字是否变色")]
+        private bool m_bTintSelfName = false;
+        /// <summary>
+        /// 自己的名字颜色
+        /// </summary>
+        [SerializeField]
+        [Tooltip("自己的名字颜色")]
+        private Color m_SelfNameColor = new Color(1f, 0.85f, 0.3f);
+        /// <summary>
+        /// 名字的原始颜色
+        /// </summary>
+        private Color m_NormalNameColor = Color.white;
+        /// <summary>
         /// 服务器所发数据
         /// </summary>
         SoloWarRankInfo nInfo;
@@ -106,6 +128,11 @@
             m_Logic = (UiSoloWarRankLogic)UiLogic;
             ToolsForUI.AddClickEvent(m_SighButton, SighButton);
             ToolsForUI.AddClickEvent(m_PlusButton, PlusButton);
+            // The label's own colour is recorded before any highlight, so it can be restored later.
+            if (null != m_Lab_RoleName)
+            {
+                m_NormalNameColor = m_Lab_RoleName.color;
+            }
         }
         /// <summary>
         /// 查看按钮
@@ -134,7 +161,24 @@
         {
             nInfo = null;
             m_Logic = null;
+            // A later Init must record the normal name colour, not the highlight.
+            ShowSelfHighlight(false);
             base.Release();
+        }
+        /// <summary>
+        /// 自己所在行的突出显示
+        /// </summary>
+        /// <param name="_bSelf"></param>
+        private void ShowSelfHighlight(bool _bSelf)
+        {
+            if (null != m_uiSelfMark)
+            {
+                CommonDesigner.SetObjectVisable(m_uiSelfMark, _bSelf);
+            }
+            if (m_bTintSelfName && null != m_Lab_RoleName)
+            {
+                m_Lab_RoleName.color = _bSelf ? m_SelfNameColor : m_NormalNameColor;
+            }
         }
         /// <summary>
         /// 设置数据
@@ -155,6 +199,8 @@
             // world's Self.
             bool bIs_Self = nInfo.nRoleId == m_Logic.MoudlePlay.World.Self.SpriteId;
             CommonDesigner.SetObjectVisable(m_SighButton, !bIs_Self);
+            // Called for every role, so a reused row also loses the highlight again.
+            ShowSelfHighlight(bIs_Self);
             //如果自己那么无加好友按钮           
             if(bIs_Self)
             {
